When a time slot belongs to an assembly, its warning text repeats the same sentence for every operation whose batch or order starts late or lacks materials. A large assembly therefore produces a wall of identical lines that hides the warnings that differ. Each distinct warning should appear only once, in the order it is first found. Slots with a single operation must keep their present text.

GetWarnings checks every operation of an assembly when PSbor is set, and it appends each message to one string as it goes. Three of the five checks do not concern the operation itself: the batch start deadline and the material deficit are read from op.Partia, and the order start deadline is read from op.PZakaz. Operations that share a batch or an order therefore fail these checks together and append the same text again. The messages contain at most a date and name no operation, batch or order, so a repeated line tells the user nothing new.

Take an assembly with three operations from one batch, where StartBeforePartia is 08:00 and the batch's TimeStart is 10:00 on the same day. The present lines return the sentence about starting the batch three times. If that batch also has a deficit, the result is six lines, with the two sentences alternating. With the new lines the first case returns one line and the second returns two: the deadline first, then the deficit.

I compare the finished text instead of remembering which batches and orders have already been checked. Tracking those objects would need two sets, and it would still repeat a line when two operations have the same EndBeforeOper or when two batches share a deadline. Since the user sees only the text, the text is the right thing to compare. I collect the lines in a List<string> and test it with Contains, which keeps the order of first appearance explicit. The number of distinct lines should be small, so the linear search is probably of no concern. A small helper, AddWarningLine, holds the comparison, so all five checks follow the same rule.

The conditions and the wording stay as they are, and so does the line break after every line, including the last. An empty list concatenates to an empty string, which is what a slot without warnings returns today. For a single operation the five messages have different wording and cannot collide, so that result is identical to the present one. The method still returns a string, which matters because other parts of the form assign the result directly to a message variable. Two batches with different deadlines still give two lines, because the dates make the texts differ.

The comment that says a late order start is reported once per operation becomes false, so it has to change, and the summary should state the new rule. A test should pin down four cases: several operations sharing a late batch give one line, different deadlines each keep their own line, mixed warnings keep the order of first appearance, and a slot with one operation returns the same text as before, trailing line break included.

@@ -55,11 +55,12 @@
         /// Builds newline-separated deadline and material warnings for a time slot. For an assembly
         /// slot (PSbor set), every operation of the assembly is checked; otherwise only the slot's
         /// own operation is checked. A deadline equal to IxsafenDateTime.MinValue counts as unset
-        /// and is skipped.
+        /// and is skipped. Lines with the same text are listed once, in the order they are first
+        /// found.
         /// </summary>
         string GetWarnings(POperTime ot)
         {
-            string warnings = "";
+            List<string> warnings = new List<string>();
             List<POper> opers = new List<POper>();
             if (ot.PSbor != null)
             {
@@ -72,28 +73,40 @@
                 if (op != null)
                 {
                     // The finish deadline is compared with the slot's end, not the operation's.
-                    // With EndBeforeOper at 10:00 and a slot ending at 12:00, one line is added.
+                    // With EndBeforeOper at 10:00 and a slot ending at 12:00, one line is added
+                    // unless the same text is already listed.
                     if (op.EndBeforeOper != IxsafenDateTime.MinValue && op.EndBeforeOper < ot.TimeEnd)
                     {
-                        warnings += string.Format("Необходимо закончить не позже {0}", op.EndBeforeOper.ToDateTimeString()) + Environment.NewLine;
+                        AddWarningLine(warnings, string.Format("Необходимо закончить не позже {0}", op.EndBeforeOper.ToDateTimeString()));
                     }
                     // Start deadlines for the operation, batch and order are each compared with
-                    // that level's own TimeStart, so a late order start is reported once per
-                    // operation checked.
+                    // that level's own TimeStart. Operations of one batch or order give the same
+                    // text here, and AddWarningLine keeps only the first of them.
                     if (op.StartBeforeOper != IxsafenDateTime.MinValue && op.StartBeforeOper < op.TimeStart)
-                        warnings += string.Format("Необходимо начать операцию не позже {0}", op.StartBeforeOper.ToDateTimeString()) + Environment.NewLine;
+                        AddWarningLine(warnings, string.Format("Необходимо начать операцию не позже {0}", op.StartBeforeOper.ToDateTimeString()));
                     if (op.Partia.StartBeforePartia != IxsafenDateTime.MinValue && op.Partia.StartBeforePartia < op.Partia.TimeStart)
-                        warnings += string.Format("Необходимо начать партию изделий не позже {0}", op.Partia.StartBeforePartia.ToDateTimeString()) + Environment.NewLine;
+                        AddWarningLine(warnings, string.Format("Необходимо начать партию изделий не позже {0}", op.Partia.StartBeforePartia.ToDateTimeString()));
                     if (op.PZakaz.StartBeforeZakaz != IxsafenDateTime.MinValue && op.PZakaz.StartBeforeZakaz < op.PZakaz.TimeStart)
-                        warnings += string.Format("Необходимо начать заказ не позже {0}", op.PZakaz.StartBeforeZakaz.ToDateTimeString()) + Environment.NewLine;
+                        AddWarningLine(warnings, string.Format("Необходимо начать заказ не позже {0}", op.PZakaz.StartBeforeZakaz.ToDateTimeString()));
                     // A deficit adds a line without a date. IsNotTime has no such check, so a
                     // deficit alone gives warning text while IsNotTime stays false.
                     if (op.Partia.HasDeficit)
-                        warnings += string.Format("Недостаточно материалов") + Environment.NewLine;
+                        AddWarningLine(warnings, "Недостаточно материалов");
                 }
             }
 
-            return warnings;
+            return string.Concat(warnings);
+        }
+
+        /// <summary>
+        /// Appends text with a trailing line break to warnings unless the same line is already
+        /// there.
+        /// </summary>
+        static void AddWarningLine(List<string> warnings, string text)
+        {
+            string line = text + Environment.NewLine;
+            if (!warnings.Contains(line))
+                warnings.Add(line);
         }
 
         /// <summary>
